The MBO help page remembers exactly one topic. When somebody is reading one topic, later opens the page at another and leaves it there, the earlier place is overwritten and has to be found again by hand.

The page's view model should offer a short list of the topics the user recently left, newest first and without repeats, and let the page reopen any of them. The list should live as long as the remembered topic does: across restarts or for the session, depending on the existing setting. How the last topic is remembered and restored must not change.

The view model has a single slot for what the user was reading. Depending on GlobalAppData.CacheOverAppEnd, that slot is either the settings entry "MBOViewModelTopic" or the static MBOViewModelTopic field in EVNEVEL.Core.Const.GlobalAppData. On the session path, OnNavigatedFrom simply assigns TopicUrl to the static field, so whatever was there before is gone.

That is fine while the user reads straight through the help file. It stops working once the page can be entered at a specific topic. The comment in OnNavigatedTo says a null parameter means plain navigation with the remembered topic, so a non-null one is meant to lead somewhere else. Take a user who leaves the page at "a.htm", comes back through a link and leaves at "b.htm". Today the slot holds "b.htm" and nothing records "a.htm". With a list, RecentTopics holds "b.htm" followed by "a.htm", and the single slot still holds "b.htm".

The first question is when a topic earns a place in the list. Reacting to every change of TopicUrl is tempting, because the property is observable, but it would fill the list with pages the user merely clicked past. It could also record a start page that the viewer might report before the restored topic arrives. I record a topic when the user leaves it, which happens at two moments: when the page is navigated away from, and when the user jumps to another entry of the list. That matches the meaning the single slot already has.

The jump needs care, because otherwise the feature would lose topics itself. Suppose the list is "b.htm", "a.htm", the visit started at "b.htm", and the user has moved on to "c.htm". Picking "b.htm" has to record "c.htm" first, giving "c.htm", "b.htm", "a.htm". When the user then leaves the page at "b.htm", that entry moves to the front and the list reads "b.htm", "c.htm", "a.htm". Without the recording step, "c.htm" would vanish just as "a.htm" does today.

The same example exposes a second trap. FirstTopicUrl is the property that tells the page where to start, and in this case it still holds "b.htm" from the beginning of the visit. A generated observable setter raises nothing when the value is equal, so assigning "b.htm" again would leave the user on "c.htm". When the values match I set FirstTopicUrl to null before assigning the topic, so that a real change is raised. Null is already the property's initial value, so the page has probably met it before, but how the viewer reacts to a null in the middle of a visit still has to be checked. When the values differ, the null step is skipped.

For storage I follow the existing switch instead of inventing a second policy. With CacheOverAppEnd set, the list goes through the settings service; otherwise it stays in memory. I give it its own key, "MBOViewModelRecentTopics", and leave "MBOViewModelTopic" alone. Packing the list into the old key would save an entry, but a value written by an earlier installation would then need interpreting, and anything else reading that key would receive several topics where it expects one.

The value is a plain string with one topic per line. The settings service is already used with strings here, whereas I would have to check whether it can store a collection. A line break is a safe separator, since a topic address should not contain a raw one. Empty pieces are dropped when splitting, so a missing entry and an empty string both produce an empty list.

The session copy has to be static. The view model is registered as transient, so each time the page is resolved it probably gets a fresh instance, and an instance field would begin empty on every visit. The last topic solves this with a field in the shared GlobalAppData class, but the list matters only to this view model, so a private static field here keeps it contained. The collection the page binds to remains per instance and is refilled at the start of OnNavigatedTo, after being cleared so that a second navigation to the same instance does not double the entries.

Failures must not reach navigation. If the stored list cannot be read, it counts as empty and OnNavigatedTo carries on to its normal work. If it cannot be written, the collection on screen is still correct and only the stored copy lags behind. I don't delete the key after a failed write: a slightly older list is still useful to somebody choosing from it by hand, whereas the last topic is restored without asking.

I cap the list at ten. With ten entries present, leaving an eleventh distinct topic inserts it at the front and drops the one at index 10, which is the oldest. Repeats are matched by exact text. Two spellings of the same address would appear as two entries, which is harmless, and treating differently written addresses as equal is a guess I would rather not build in. An empty or null TopicUrl is ignored, as it already is when the last topic is saved.

For existing users the list starts empty. A topic remembered before this feature arrives joins it only once the user leaves it again, and I accept that instead of seeding the list from the old key. The constructor keeps its two parameters, so the registration and the view that receives this view model carry on as they are. The page itself still needs a control bound to RecentTopics and the generated OpenRecentTopicCommand before users see anything, which is work for the view.

Tests should cover the order after leaving "a.htm" and then "b.htm", the move to the front when a topic is left again, and the drop of the oldest entry at eleven. They should also check that picking the topic FirstTopicUrl already holds raises a change and ends on that topic, and that the topic being left is recorded by the jump.

The storage side deserves a case for each value of CacheOverAppEnd, using a second instance to confirm that the list comes back. A settings service that throws on the new key should leave an empty list on loading and an intact collection after recording. Because the session list is static, tests that use it have to run in a known order or begin by leaving enough distinct topics to push old entries out.

@@ -4,8 +4,13 @@
  * saves TopicUrl. GlobalAppData.CacheOverAppEnd chooses the store. One option is the settings
  * service under the key "MBOViewModelTopic", kept across restarts. The other is the static
  * MBOViewModelTopic field of EVNEVEL.Core.Const.GlobalAppData, kept for the session.
+ * RecentTopics lists the topics the user has left, newest first. The same switch chooses its
+ * store: the settings key "MBOViewModelRecentTopics" or a static field of this class.
  */
+using System;
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using welneNia;
 using welneNia.Base;
 using welneNia.Const;
@@ -15,6 +20,9 @@
 {
     public partial class MBOViewModel : BaseViewModel, INavigationAware
     {
+        // Static because every visit to the page may get a new view model.
+        private static string? _SessionRecentTopics;
+
         private readonly ISettingsService _settings;
         public MBOViewModel(ICoreNavigationService navigationService, ISettingsService settings) : base(navigationService)
         {
@@ -33,6 +41,7 @@
 
         public void OnNavigatedTo(object parameter)
         {
+            LoadRecentTopics();
             try
             {
                 // A null parameter means plain navigation, so the remembered topic is used.
@@ -52,6 +61,31 @@
             }
         }
 
+        private void LoadRecentTopics()
+        {
+            string? stored = null;
+            try
+            {
+                if (!GlobalAppData.CacheOverAppEnd)
+                {
+                    stored = _SessionRecentTopics;
+                }
+                else if (_settings.Contains(_RecentSettingValue))
+                {
+                    stored = _settings.GetValue(_RecentSettingValue, "");
+                }
+            }
+            catch
+            {
+                // A list that cannot be read counts as empty.
+            }
+            RecentTopics.Clear();
+            foreach (var topic in (stored ?? "").Split(new[] { _TopicSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                RecentTopics.Add(topic);
+            }
+        }
+
         private void PreLoadTopic()
         {
             if (GlobalAppData.CacheOverAppEnd)
@@ -72,6 +106,23 @@
             {
                 FirstTopicUrl = EVNEVEL.Core.Const.GlobalAppData.MBOViewModelTopic;
             }
+        }
+
+        [RelayCommand]
+        private void OpenRecentTopic(string? topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+            {
+                return;
+            }
+            // The jump leaves the current topic, so that one is recorded first.
+            AddRecentTopic(TopicUrl);
+            if (FirstTopicUrl == topic)
+            {
+                // Assigning an equal value raises no change and would not reopen the topic.
+                FirstTopicUrl = null;
+            }
+            FirstTopicUrl = topic;
         }
 
         public void OnNavigatedFrom()
@@ -98,7 +149,39 @@
             {
                 EVNEVEL.Core.Const.GlobalAppData.MBOViewModelTopic = TopicUrl;
             }
-        }
+            AddRecentTopic(TopicUrl);
+        }
+
+        private void AddRecentTopic(string? topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+            {
+                return;
+            }
+            // A topic left again moves to the front instead of being listed twice.
+            RecentTopics.Remove(topic);
+            RecentTopics.Insert(0, topic);
+            if (RecentTopics.Count > _MaxRecentTopics)
+            {
+                RecentTopics.RemoveAt(_MaxRecentTopics);
+            }
+
+            var joined = string.Join(_TopicSeparator, RecentTopics);
+            if (!GlobalAppData.CacheOverAppEnd)
+            {
+                _SessionRecentTopics = joined;
+                return;
+            }
+            try
+            {
+                _settings.AddOrUpdateValue(_RecentSettingValue, joined);
+            }
+            catch
+            {
+                // Only the stored list falls behind; RecentTopics is already up to date.
+            }
+        }
+
         /// <summary>
         //   Provides navigation parameters for the MBOViewModel.
         /// </summary>
@@ -117,6 +200,12 @@
         [ObservableProperty]
         private string? _firstTopicUrl;
 
+        // Topics the user has left, newest first.
+        public ObservableCollection<string> RecentTopics { get; } = new ObservableCollection<string>();
+
         string _SettingValue = "MBOViewModelTopic";
+        private const string _RecentSettingValue = "MBOViewModelRecentTopics";
+        private const string _TopicSeparator = "\n";
+        private const int _MaxRecentTopics = 10;
     }
 }
